The migration test rolls all the way back to "0" and then only counts the tables that remain. A Down step that forgets a column goes unnoticed, because the table holding it is dropped later in the same rollback. Leftovers that are not tables are missed too.

We want the tests to show that undoing any single migration returns the columns to what they were just before it. They should also show that an emptied database can be migrated up again with the same result. A failure in a single step should say which migration is at fault and which columns differ.

The rollback check goes from the fully migrated state straight to "0" and then asserts that TableCount is 0. That proves one thing only: by the end of the whole chain, no table is left in the public schema. The comment beside it claims more, namely that nothing is left behind, and a table count cannot support that.

The cause is that the check looks only at the end state, and the end state hides mistakes made on the way. Suppose one migration creates Projects, a later one adds a nullable text column Notes, and the later Down forgets to drop it. Rolling back to "0" still ends with the first migration dropping Projects, Notes and all. The count is 0 and the test passes. Someone who rolls back just that one migration on a real database keeps the stray column, and the next attempt to go up fails because Notes already exists.

So the schema has to be compared around each migration separately. For each one, in the order GetMigrations returns them, I take the columns, migrate up to it, migrate back to the one before, and take the columns again. Then I go up once more so that the next round starts from the right place. The first round goes back to "0", the same target the existing rollback uses. In the Notes example the list before lacks "Projects.Notes text YES" and the list after has it, so the test fails and prints that entry together with the migration's name.

I considered calling TableCount in that loop instead of writing a second query. It would catch a Down that forgets a whole table, but not Notes, since the number of tables is the same with or without the column. Listing columns covers both, because a forgotten table shows up through its columns. Each entry carries the table, the column, the data type and whether it takes nulls, so a Down that restores a column as required when it used to be optional is caught as well. A column that goes from "text YES" to "text NO" appears as two entries, one lost and one gained, which reads well enough.

The query follows the shape of TableCount: the same alias "Value" for the scalar, the same public filter, and the same exclusion of the history table. That exclusion matters more here, since the history table exists after the first step up and would otherwise look like a leftover of the first migration. I sort in memory with an ordinal comparer, so the order does not hang on the database collation. I also build the text with concat, which avoids any question about how the catalogue's own column types combine with the || operator.

For the full rollback, I keep the count of 0 and add a second way up. I take the columns while everything is applied, go down to "0", migrate again and expect an equal list. This reaches things no column query sees. If a Down leaves a sequence behind, the count is still 0 today and the test passes; with the second pass, creating that sequence again fails because it already exists. A leftover that Up creates only when it is absent would still slip through, and I accept that.

In the stepwise test I prefer a message of my own to a plain list comparison. Assert.Equal on two lists would show where they diverge but not which migration was being undone, and inside a loop that is the first thing anyone needs. The differences in both directions go into one list, and the assertion requires it to be empty. Column names are unique within a table, so comparing the lists as sets loses nothing. The test stops at the first faulty migration, which is right, because a schema that was not restored makes every later step unreliable.

There are limits I leave alone. Indexes, foreign keys, defaults and length limits are not compared, and the tables hold no rows of ours, so a Down that loses data is not detected. Adding those would make the query much larger for mistakes that scaffolded Down steps probably make less often. The loop ends by asserting that nothing is pending, which pins down that it walked the whole chain.

The comments need to follow. The note beside the rollback should claim only that no table is left, and the description at the top of the file should mention the second way up and the stepwise test. The existing assertions stay, including the 31 tables and the 0 after the rollback. I still have to check that every existing Down passes the stricter comparison; if one does not, the migration is what needs attention, not the test.

@@ -1,10 +1,13 @@
 /*
  * Runs the EF Core migrations and the seeders against PostgreSQL. The first test migrates an empty
  * database and checks that nothing is pending and that the model matches the snapshot. It then
- * counts the public tables and migrates down to "0" to show that the rollback leaves none of them.
+ * counts the public tables, migrates down to "0" to show that the rollback leaves none of them, and
+ * migrates up again to show that the same columns come back.
  * The second test creates an admin user, a project and a lookup table with no group, and runs the
  * three seeders. It then checks the templates, the default group, the memberships, and that the
  * ungrouped rows now belong to the default group.
+ * The third test applies the migrations one at a time and undoes each of them once, to show that
+ * every Down step restores the columns that were there before its Up step.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -27,6 +30,16 @@
         .SqlQueryRaw<int>("SELECT count(*)::int AS \"Value\" FROM information_schema.tables WHERE table_schema = 'public' AND table_name <> '__EFMigrationsHistory'")
         .Single();
 
+    /// <summary>
+    /// One entry per column of the public tables, with its type and whether it takes nulls, so that
+    /// two states of the schema can be compared. The migration history table is left out here too.
+    /// </summary>
+    static List<string> Columns(Microsoft.EntityFrameworkCore.DbContext context) => context.Database
+        .SqlQueryRaw<string>("SELECT concat(table_name, '.', column_name, ' ', data_type, ' ', is_nullable) AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public' AND table_name <> '__EFMigrationsHistory'")
+        .AsEnumerable()
+        .Order(StringComparer.Ordinal)
+        .ToList();
+
     [Fact]
     public void Migrations_apply_to_an_empty_database_match_the_model_and_roll_back()
     {
@@ -39,10 +52,17 @@
         Assert.False(context.Database.HasPendingModelChanges());
         Assert.Equal(31, TableCount(context));
 
+        var migrated = Columns(context);
+
         // Target "0" is the state before the first migration, so every Down step runs; the count
-        // of 0 that follows shows nothing is left behind.
+        // of 0 that follows shows no table is left behind.
         context.GetService<IMigrator>().Migrate("0");
         Assert.Equal(0, TableCount(context));
+
+        // A leftover that is not a table, such as a sequence, escapes the count but makes the
+        // second way up fail when it is created again.
+        context.Database.Migrate();
+        Assert.Equal(migrated, Columns(context));
     }
 
     [Fact]
@@ -77,4 +97,30 @@
         Assert.Equal(2, await context.GroupMemberships.CountAsync(m => m.UserId == admin.Id));
         Assert.True(await context.GroupProjectAccesses.AnyAsync(a => a.Project!.Code == "SUBCUCHILLAS"));
     }
+
+    [Fact]
+    public void Each_migration_rolls_back_to_the_columns_before_it()
+    {
+        using var db = PostgresDatabase.Empty();
+        using var context = db.NewContext();
+        var migrator = context.GetService<IMigrator>();
+
+        var previous = "0";
+        foreach (var migration in context.Database.GetMigrations())
+        {
+            var before = Columns(context);
+            migrator.Migrate(migration);
+            migrator.Migrate(previous);
+            var after = Columns(context);
+
+            // A full rollback hides a forgotten column, because its table is dropped later on.
+            var changed = before.Except(after).Concat(after.Except(before)).ToList();
+            Assert.True(changed.Count == 0, $"Rolling back {migration} changes: {string.Join(", ", changed)}");
+
+            migrator.Migrate(migration);
+            previous = migration;
+        }
+
+        Assert.Empty(context.Database.GetPendingMigrations());
+    }
 }
